When the Hide/Show/Toggle prompt runs in scripted mode, its wording already names the action that makes sense: "Hide panel" when the panel is visible and "Show panel" when it is hidden. Pressing Enter does not carry that action out, though. A script or toolbar macro has to spell out Hide, Show or Toggle every time. Both panel commands should treat a bare Enter at that prompt as "do what the prompt says". Escape and the three explicit options must keep working exactly as they do now, and interactive runs must still just open the panel.

Both commands, TestPanelCommand and ParameterPanelCommand, share the same shape in RunCommand. An interactive run calls Rhino.UI.Panels.OpenPanel and returns. Any other run reads Rhino.UI.Panels.IsPanelVisible, builds a GetOption and sets the prompt to "Hide panel" or "Show panel" depending on that state. It then adds the three options Hide, Show and Toggle and calls go.Get(). When the result is not Success it returns go.CommandResult(). Otherwise it takes option.Index and runs one of three branches.

The weak spot is that the prompt names an action, but nothing lets the user pick it without typing. AcceptNothing is never turned on, so a bare Enter is not an answer the getter accepts. It probably ends as a cancel and leaves the panel as it was. A macro like "-CalleriaPanel _Enter" cannot mean "flip the panel the way the prompt suggests". The script author has to know the option names and write "_Toggle" or the explicit verb.

I want Enter to count as a valid answer. It should map onto the branch the prompt describes. That means the Hide branch when isVisible is true and the Show branch when it is false. The simplest faithful way is to call go.AcceptNothing(true) right before go.Get(), keep the GetResult it returns, and check for GetResult.Nothing before anything else. GetResult already lives in Rhino.Input, which the file imports, so no new using is needed.

I considered adding a fourth "Default" option, or putting a default string on the getter. A fourth option adds another word to the command line that means the same as Toggle. A default string changes the result type the getter reports, and it would force more branching on string results. Mapping Nothing onto the existing option indices reuses the branches that already exist. There are no new panel calls and no duplicated open/close code.

Concretely, index stops being a var initialised from option.Index. It is declared as an int up front. In the Nothing case it gets isVisible ? showHideOptionIndex : showOptionIndex. Otherwise the existing result check and option lookup run unchanged inside an else block, and they assign index = option.Index. AddOption returns int and CommandLineOption.Index is int, so the types line up. The branch chain that follows compares index against the same three indices and needs no change.

Take one example: a scripted run with the panel visible. Today the prompt reads "Hide panel". Enter is not accepted, nothing is closed, and the command probably reports a cancel. With the new lines Get returns GetResult.Nothing and index becomes showHideOptionIndex. The Hide branch sees isVisible as true and calls ClosePanel, and the command returns Result.Success. The mirror case is a hidden panel with the prompt "Show panel". Enter now selects showOptionIndex, and the Show branch calls OpenPanel because isVisible is false.

The explicit options behave as before. Choosing Hide on a hidden panel still reaches the Hide branch with isVisible false and does nothing. Choosing Toggle still flips the state. Escape still produces a non-success CommandResult that is passed back unchanged. The Nothing check comes first, but Nothing and Cancel are different results, so the cancel path is untouched. The null check on go.Option() and its Result.Failure also stay, now inside the else block.

Enter only ever lands on a branch whose guard is true. It picks Hide when isVisible is true and Show when it is false. So the Enter path always changes the panel state, just like Toggle does, while still being driven by the prompt text. I read isVisible once before the prompt and use it for both the choice and the guard, so the two cannot disagree within one run.

Several comments need mending because they become incomplete. In TestPanelCommand, the interactive-mode comment says the Hide/Show/Toggle prompt is used only for scripted runs. That is still true, and I extend it to say that Enter at that prompt applies the prompted action. The comment claiming "Only Toggle flips the state" is false once Enter also flips it. It moves into the else block and gains a clause about Enter. The "Handle toggle or explicit show/hide" comment above the branch chain in both commands should mention the Enter default as well. ParameterPanelCommand's terse "Open directly when run interactively" comment gets the same note about scripted runs.

Both commands need the same change. They expose identical prompts, and a user who learns the Enter shortcut on one panel will expect it on the other. I am not folding the two RunCommand bodies into a shared helper here. That would be a refactor beyond this feature, and keeping each method self-contained matches how the file is written today.

Nothing outside RunCommand moves. The command names, the panel GUIDs, the RegisterPanel calls and the host constructors all stay as they are. So Rhino's lookup of the panels by typeof(...).GUID, and the handler-attachment logic in ParameterPanelHost, are unaffected. The interactive path still returns before any prompt is built, so clicking a toolbar button behaves exactly as before.

A test, or a manual check through a macro, should cover the main cases. With the panel visible, "-CalleriaPanel _Enter" and "-CalleriaInspectorPanel _Enter" should close it. With the panel hidden, the same macros should open it. "_Hide" on a hidden panel and "_Show" on a visible one should remain no-ops returning Success, and "_Toggle" should still flip. Escape at the prompt should still return Cancel, and the panel state should stay as it was.

@@ -54,7 +54,7 @@
       Guid panelId = typeof(TestPanelHost).GUID;
 
       // Interactive runs just open the panel. The Hide/Show/Toggle prompt is used only for
-      // scripted runs.
+      // scripted runs, where a bare Enter applies the action the prompt names.
       if (mode == RunMode.Interactive)
       {
         Rhino.UI.Panels.OpenPanel(panelId);
@@ -75,21 +75,34 @@
       var showOptionIndex = go.AddOption(showString);
       var toggleOptionIndex = go.AddOption(toggleString);
 
-      go.Get();
-
-      // Cancel or any other non-success result is passed back unchanged.
-      if (go.CommandResult() != Result.Success)
-      {
-        return go.CommandResult();
-      }
-
-      var option = go.Option();
-      if (option == null)
-        return Result.Failure;
-      // Hide on a hidden panel and Show on a visible one do nothing. Only Toggle flips the state.
-      var index = option.Index;
-
-      // Handle toggle or explicit show/hide
+      // Pressing Enter without picking an option carries out the action the prompt names.
+      go.AcceptNothing(true);
+      GetResult getResult = go.Get();
+
+      int index;
+      if (getResult == GetResult.Nothing)
+      {
+        // A visible panel is hidden and a hidden one is shown, matching the "Hide panel" or
+        // "Show panel" prompt.
+        index = isVisible ? showHideOptionIndex : showOptionIndex;
+      }
+      else
+      {
+        // Cancel or any other non-success result is passed back unchanged.
+        if (go.CommandResult() != Result.Success)
+        {
+          return go.CommandResult();
+        }
+
+        var option = go.Option();
+        if (option == null)
+          return Result.Failure;
+        // Hide on a hidden panel and Show on a visible one do nothing. Among the options only
+        // Toggle flips the state; Enter always applies the prompted action.
+        index = option.Index;
+      }
+
+      // Handle toggle, explicit show/hide, or the Enter default mapped onto Hide or Show
       if (index == showHideOptionIndex)  // "Hide"
       {
         if (isVisible)
@@ -188,7 +201,8 @@
     {
       Guid panelId = typeof(ParameterPanelHost).GUID;
 
-      // Open directly when run interactively
+      // Open directly when run interactively. Scripted runs get the Hide/Show/Toggle prompt,
+      // where a bare Enter applies the action the prompt names.
       if (mode == RunMode.Interactive)
       {
         Rhino.UI.Panels.OpenPanel(panelId);
@@ -209,19 +223,31 @@
       var showOptionIndex = go.AddOption(showString);
       var toggleOptionIndex = go.AddOption(toggleString);
 
-      go.Get();
-
-      if (go.CommandResult() != Result.Success)
-      {
-        return go.CommandResult();
-      }
-
-      var option = go.Option();
-      if (option == null)
-        return Result.Failure;
-      var index = option.Index;
-
-      // Handle toggle or explicit show/hide
+      // Pressing Enter without picking an option carries out the action the prompt names.
+      go.AcceptNothing(true);
+      GetResult getResult = go.Get();
+
+      int index;
+      if (getResult == GetResult.Nothing)
+      {
+        // A visible panel is hidden and a hidden one is shown, matching the "Hide panel" or
+        // "Show panel" prompt.
+        index = isVisible ? showHideOptionIndex : showOptionIndex;
+      }
+      else
+      {
+        if (go.CommandResult() != Result.Success)
+        {
+          return go.CommandResult();
+        }
+
+        var option = go.Option();
+        if (option == null)
+          return Result.Failure;
+        index = option.Index;
+      }
+
+      // Handle toggle, explicit show/hide, or the Enter default mapped onto Hide or Show
       if (index == showHideOptionIndex)  // "Hide"
       {
         if (isVisible)
